An employee covered by several differentiated-overtime rules today is only warned about one of them, so another rule can reach the end of its validity with no notice. Warn about every rule that applies to the employee today, each judged by its own validity end.

For each employee, the present code calls FirstOrDefault on excedentes with IncideSobre(funcionario, hoje) and hands that single rule to the loop over comunicacoes. Whichever matching rule comes first in the array decides everything. If its validity ends far in the future, no warning appears, even when a second matching rule for the same employee is about to end. The inline comment states this limit openly, and for a processor whose job is to announce expiring rules it is a real gap.

I want the loop over comunicacoes to run once per applicable rule. Replacing FirstOrDefault with Where and iterating the result does that, and the null check goes away because an employee with no matching rule simply gives an empty sequence. Sorting by validity end and keeping only the nearest rule would be another option, but it would still hide a second rule ending in the same period. The rules keep their array order, so the warnings for the first matching rule still come before those for later ones.

Take today as the 25th, one communication with Dias 10, and two rules that cover the employee: the first ends in a year, the second on the 30th. At present only the first is examined, its window does not contain today, and nothing is added. With the change the second is examined too, its window opens on the 20th, and one occurrence is added. If only one rule matches, the result is the same as before.

One employee can now receive several occurrences on the same day, which is the intent, but I still have to check that whatever displays them tells the rules apart, probably by description. IncideSobre also runs against all rules instead of stopping at the first match, a cost that is probably small. The header comment needs to describe the new behaviour. A test should pin down the two-rule example, an employee with no matching rule, and two rules both inside their windows yielding one occurrence each per communication, in rule order.

@@ -1,9 +1,10 @@
 /*
  * Warns about differentiated-overtime rules whose validity is about to end. It loads the overtime
- * rules once and, for each employee, finds the first rule that applies to them today. It adds an
- * occurrence for each overtime communication whose warning window contains today, counted back
- * Dias days from the rule's validity end. Department and position names are looked up only for
- * occurrences that are added.
+ * rules once and, for each employee, goes through every rule that applies to them today. For each
+ * of those rules it adds an occurrence for each overtime communication whose warning window
+ * contains today, counted back Dias days from that rule's validity end, so one employee can get
+ * warnings about several rules. Department and position names are looked up only for occurrences
+ * that are added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,11 +57,11 @@
 
             foreach (var funcionario in funcionarios)
             {
-                // Only the first rule that applies is used, and any further matching rules for the
-                // same employee are never checked.
-                var excedente = excedentes.FirstOrDefault(x => x.IncidenciasExcedente.IncideSobre(funcionario, hoje));
+                // Every rule that applies is checked against its own validity end, so a rule that
+                // is about to end is announced even when another one still covers the employee.
+                var aplicaveis = excedentes.Where(x => x.IncidenciasExcedente.IncideSobre(funcionario, hoje));
 
-                if (excedente != null)
+                foreach (var excedente in aplicaveis)
                 {
                     foreach (var comunicacao in comunicacoes)
                     {
